Every retrieval in the media service reports its result only through a callback. RetrieveThumb and RetrieveMedia are async void, so a caller cannot await them, combine them with other async work, or stop waiting when the user leaves the screen. RetrieveUnencryptedMediaContent also has no cancellation token at all, while its thumbnail counterpart has one.

Callers should be able to await thumbnails, full media and their decrypted bytes, with the same null results the callbacks give today. They should also be able to cancel the wait. The full-media decrypting retrieval should accept an optional cancellation token. Existing callback calls must keep working unchanged.

The two core retrievals, RetrieveThumb and RetrieveMedia, are declared async void, and their doc comments say so. A caller hands in an Action<EncryptedDataChunk> and gets one of two things. Sometimes the value comes back synchronously: null for a missing record, or a chunk built from a cached file. Otherwise the callback is invoked later by the throttled downloader. The decrypting wrappers, RetrieveUnencryptedThumb and RetrieveUnencryptedMediaContent, keep the same shape with an Action<byte[]>. Nothing in the class returns a Task for any of these. The only Task-returning members are RecycleImagesAsync and Space.

This matters for the view-model side of the program. Code that wants an image today must keep state in closures and marshal the callback itself. It also cannot write a simple sequence such as "get the thumbnail, then show it, then prefetch the full image".

There is a second gap. RetrieveUnencryptedMediaContent takes only an id and a callback, and its summary admits that RetrieveMedia therefore runs with the default token. A caller that wants to give up on a full-size image cannot pass cancellation through the decrypting path at all. RetrieveUnencryptedThumb already takes an optional token, so the two are inconsistent.

My plan is to keep the callback methods as the single implementation and put awaitable methods on top of them. There would be four: RetrieveThumbAsync, RetrieveMediaAsync, RetrieveUnencryptedThumbAsync and RetrieveUnencryptedMediaContentAsync. Each returns a Task that completes with the first value its callback method delivers. One private generic helper, CompleteFromCallback<T>, does the bridging with a TaskCompletionSource.

I considered turning the core methods themselves into async Task and making the callback versions wrap them. That would mean reworking both long URL-refresh blocks and the delivery through the throttled downloader. Delivery happens through MediaDownloadRequest.Callback, which the downloader invokes and retries, and those types stay as they are. Bridging at the edge leaves all of that alone. Every existing behaviour stays: the local-file shortcut, the expired-URL refresh, the zero-length cleanup and the re-keying retry.

The bridge has to respect a quirk that the comments on RetrieveThumb's outer catch describe. If the callback throws while handling a delivered chunk, it is called again with null. For that reason the helper completes the task with TrySetResult, so only the first value counts and anything later is ignored. The callback the helper supplies is just that TrySetResult call, and TrySetResult does not throw. So in practice the second call cannot be triggered through the awaitable path. I will extend that comment to say so.

Completion will use TaskCreationOptions.RunContinuationsAsynchronously. The result can arrive on whatever thread the downloader uses, or synchronously inside RetrieveThumb before its first await, on the cached-file path. Without that option, the awaiting code would run inline inside the service's try block. There, a throw from the caller's continuation would be caught by the service's own catch and logged as a media failure. The option keeps the caller's continuation out of the service's stack.

Cancellation has two cases. If the token is already cancelled when the awaitable method is called, the helper returns Task.FromCanceled and never starts the retrieval, so the repository is not touched. If the token is cancelled later, a registration calls TrySetCanceled, and the task is cancelled unless a value has already arrived.

The underlying retrieval is not stopped by the helper. The token is still forwarded to the callback method and, through MediaDownloadRequest, to the downloader. Whatever that component does with it is unchanged. If the downloader still reports a value after cancellation, TrySetResult on an already-cancelled source does nothing. The registration is disposed in a ContinueWith on the task, so a long-lived token does not keep a reference to every finished request.

I deliberately do not make the tasks fault. Both core methods already catch everything and report null. The unencrypted wrappers log a second decryption failure and pass null. So the awaitable versions complete with null in exactly the cases where the callbacks receive null. The summaries on the new methods state this, so a caller checks for null rather than wrapping the await in a try.

To make RetrieveUnencryptedMediaContentAsync cancellable, RetrieveUnencryptedMediaContent gains an optional trailing CancellationToken parameter with default. It is passed to RetrieveMedia in place of the implicit default. This is source compatible: existing calls that pass just an id and a callback still bind to it and behave exactly as before, because default is what RetrieveMedia received until now. The summary that says the method takes no token becomes false, so I rewrite it. The summaries of RetrieveThumb and RetrieveMedia get one sentence each pointing to their awaitable counterparts.

Some examples. Take a record with id 5 whose ThumbLocalPath points to a readable file. Today RetrieveThumb(5, cb) calls cb synchronously with EncryptedDataChunk.CreateFromEncryptedData(content, key). With the new code, await RetrieveThumbAsync(5) yields that same chunk; because the value was set synchronously, the task is already complete when it is returned and the await continues without yielding. Now take an id for which _mediaRepository.Get returns null. The callback receives null today, and the awaited task completes with null. With a token cancelled before the call, the task is cancelled straight away and _mediaRepository.Get is never called. Calling RetrieveThumb directly with that token would still run the lookup.

For the decrypting path, take a chunk whose first UnencryptedBytes read throws but which decrypts after the database-key re-keying. RetrieveUnencryptedThumb hands the bytes to its callback, so RetrieveUnencryptedThumbAsync completes with those bytes. If both reads throw, the wrapper logs and passes null, and the task completes with null.

Tests should pin down several things. A cached thumbnail completes the task with the chunk. A missing record completes it with null. A pre-cancelled token gives a cancelled task without touching the repository. Cancelling while a download request is queued cancels the task, and a later downloader callback does not change its state. A double invocation of the underlying callback leaves the first value in place. A test should also check that RetrieveUnencryptedMediaContent called with two arguments still queues a MediaDownloadRequest carrying CancellationToken.None, and that a token passed to it reaches the request.

Nothing else has to change. The new methods only call existing public methods, and the helper is private and static. Task, TaskCompletionSource, TaskCreationOptions and TaskScheduler come from System.Threading.Tasks, which the class already imports.

@@ -60,7 +60,8 @@
         /// Declared async void, so callers cannot await it or see its exceptions; the result
         /// arrives only through callback. It receives null for a missing record, no thumbnail or a
         /// failed URL refresh; otherwise it gets a chunk built from the cached file, or whatever
-        /// the throttled downloader later passes it.
+        /// the throttled downloader later passes it. Callers that want to await the result use
+        /// RetrieveThumbAsync instead.
         /// </summary>
         public async void RetrieveThumb(
             int sharedMediaId,
@@ -213,7 +214,8 @@
                 // An exception escaping an async void method is raised on the synchronization
                 // context, so everything is caught and logged here, then the callback gets null,
                 // and a throw from it is caught as well. A callback that threw while handling a
-                // delivered chunk is therefore called a second time, with null.
+                // delivered chunk is therefore called a second time, with null. The awaitable
+                // variants pass a callback that does not throw and keep only its first value.
                 LogManager.Error(ex.Message, ex);
                 try
                 {
@@ -264,6 +266,7 @@
         /// <summary>
         /// Same contract as RetrieveThumb, for the full content: async void, with the result only
         /// through callback, and null for a missing record, missing URL or failed URL refresh.
+        /// RetrieveMediaAsync is its awaitable counterpart.
         /// </summary>
         public async void RetrieveMedia(
             int sharedMediaId,
@@ -494,10 +497,12 @@
         }
 
         /// <summary>
-        /// Content counterpart of RetrieveUnencryptedThumb with the same re-keying retry, but it
-        /// takes no cancellation token, so RetrieveMedia runs with the default one.
-        /// </summary>
-        public void RetrieveUnencryptedMediaContent(int sharedMediaId, Action<byte[]> callback)
+        /// Content counterpart of RetrieveUnencryptedThumb with the same re-keying retry. The
+        /// optional cancellation token is passed on to RetrieveMedia; callers that omit it get the
+        /// default one, as before.
+        /// </summary>
+        public void RetrieveUnencryptedMediaContent(int sharedMediaId, Action<byte[]> callback,
+                CancellationToken cancellationToken = default)
         {
             RetrieveMedia(
                 sharedMediaId,
@@ -534,8 +539,55 @@
                     }
 
                     callback?.Invoke(content);
-                });
-
+                }, cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Awaitable form of RetrieveThumb. The task completes with the first value RetrieveThumb
+        /// hands its callback, so it holds null in every case where the callback would get null.
+        /// It is cancelled when cancellationToken is cancelled before a value arrives.
+        /// </summary>
+        public Task<EncryptedDataChunk> RetrieveThumbAsync(int sharedMediaId,
+                CancellationToken cancellationToken = default)
+        {
+            return CompleteFromCallback<EncryptedDataChunk>(
+                callback => RetrieveThumb(sharedMediaId, callback, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of RetrieveMedia, with the same completion rules as RetrieveThumbAsync.
+        /// </summary>
+        public Task<EncryptedDataChunk> RetrieveMediaAsync(int sharedMediaId,
+                CancellationToken cancellationToken = default)
+        {
+            return CompleteFromCallback<EncryptedDataChunk>(
+                callback => RetrieveMedia(sharedMediaId, callback, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of RetrieveUnencryptedThumb: the decrypted bytes, or null when no chunk
+        /// arrives or both decryption attempts fail.
+        /// </summary>
+        public Task<byte[]> RetrieveUnencryptedThumbAsync(int sharedMediaId,
+                CancellationToken cancellationToken = default)
+        {
+            return CompleteFromCallback<byte[]>(
+                callback => RetrieveUnencryptedThumb(sharedMediaId, callback, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable form of RetrieveUnencryptedMediaContent, with the same null cases.
+        /// </summary>
+        public Task<byte[]> RetrieveUnencryptedMediaContentAsync(int sharedMediaId,
+                CancellationToken cancellationToken = default)
+        {
+            return CompleteFromCallback<byte[]>(
+                callback => RetrieveUnencryptedMediaContent(sharedMediaId, callback, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -689,6 +741,29 @@
 
             });
         }
+
+        /// <summary>
+        /// Bridges the callback-based retrievals to a task. Only the first value handed to the
+        /// callback completes the task; later calls are ignored. A token that is already cancelled
+        /// gives a cancelled task without starting the retrieval, and a later cancellation cancels
+        /// the task if no value has arrived yet, although the retrieval itself may still run on.
+        /// </summary>
+        private static Task<T> CompleteFromCallback<T>(Action<Action<T>> start,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
+            // Continuations run asynchronously so that code awaiting the task never runs inside
+            // the downloader's or the decryption callback.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            start(result => completion.TrySetResult(result));
+
+            return completion.Task;
+        }
     }
 
     /// <summary>
